A unit can carry several shields at once, but the display treats them as one. When one shield ends, the whole shield bar goes away although others still protect the unit. If the notice of the ending is not first in the list, it is missed and the bar keeps its old scale. A shield gained just after another has ended also loses its bar half a second later. The bar should stay while any shield stands, be scaled to those left, and start fresh for a new one. The expiry text should still appear, and the last ending should still restore the normal bar.

The shield display rests on two integers, m_ShieldCur and m_ShieldMax. AddBuffs walks the buffs it gets for code 207 and adds each Param to m_ShieldMax, starting from 0 when the field holds -1. After that sum nothing remembers which shield contributed what. That is enough to draw a bar for a pile of shields, but not enough to take one of them out again.

The loss shows in RemoveBuffs. It takes shieldBs[0] and looks at nothing else in the list. If that buff has Duration -255 and a max is recorded, m_ShieldMax goes straight to -1, and a callback half a second later destroys the bar, resets the HP bar and shows "FIX_ShieldExpire". There is no path for one shield ending while another continues, because the fields cannot express that.

Take a unit with a shield of 300 from one caster and 200 from another, with a reported value of 500. The max is 500 and the scale is 1. Now the 200 shield ends. Today the max becomes -1 and the bar is destroyed after the delay, although 300 points still stand. With the new lines the max becomes 300, the current value is brought down to 300, the scale is redrawn as 1 and the bar survives the callback. A later report of 250 then draws about 0.83.

The order of the list matters today as well. Suppose the removal list holds the 300 shield with Duration 2 first and the 200 shield with Duration -255 second. The present code reads only the first, sees that it is not -255 and does nothing. The max stays at 500, so a report of 300 draws 0.6 for a shield that is in fact full. The new code examines every entry, skips the running one, ends the other and works from 300.

The third fault is one of timing. The callback destroys the bar without asking whether anything has changed in the half second since it was scheduled. If AddBuffs runs in between, it creates a bar for the new shield and the old callback then takes it away. So the decision to tear down has to be made when the callback runs, not when it is queued.

What I need is a small record of the shields that stand. I keep a dictionary from a key to an amount, where the key joins CasterIndex and SkillID. AddShields fills it while raising m_ShieldMax by the same Param as before, so the max after adding is what it is today. ExpireShields removes keys and, if any remain, recomputes the max as the sum of what is left.

The cheaper alternative would be to subtract the Param of the removal notice from m_ShieldMax. I don't want to rely on that, since a notice that something ended may not carry the amount it was granted with. It would also leave the question of whether any shield remains to be guessed from a number that SetShieldBar can raise on its own. A record of amounts answers both questions directly.

The same skill cast twice by the same caster needs a rule. I let the amounts add up under one key, so the max still grows as it does now, and one ending clears them together. For a single skill that is exactly today's outcome. Keeping a separate entry per cast would risk a bar that never leaves if a recast only refreshes the buff and a single ending follows.

A notice whose key is unknown is ignored while other shields are recorded. Otherwise a second ending for a stacked skill would wipe out an unrelated shield. When nothing is recorded but a max exists, which happens if only SetShieldBar has set it, the notice still ends the display as it does now. This relies on removal notices carrying the same caster and skill as the grant. They probably do, but it has to be checked against the battle logic, because a mismatch would leave the bar up.

The current value needs care on a partial ending. If it exceeds the new max, the ratio would be above 1 until the next report, so I cap it at the remaining sum. If it is -1 or 0 I don't redraw at all: with -1 no report has come yet, and with 0 there is nothing to scale. Since drawing happens only for a positive current value capped by the max, that path cannot divide by zero.

There is also a leftover to deal with. The present removal code clears m_ShieldMax but leaves m_ShieldCur at its last value, say 120. If two new shields arrive and one ends before any report, the redraw would use 120 as if it belonged to them. So AddShields sets m_ShieldCur back to -1 whenever it starts from an empty max. A first report that happens to equal the old leftover then counts as news for the new shield, which is right.

CallResetHpBarToNormalState already returns both numbers to -1, so it has to empty the record too. If it did not, the next shield would start from a max of 0 while old amounts still sat in the dictionary, and a later partial ending would bring them back into the sum. The set-up path, which passes a unit's current buffs to AddBuffs with true, needs nothing special, as those shields are recorded like any other.

The callback keeps its half second, its order and its text. The text appears for every notice list in which a shield ends, whether or not others remain, because the player has still lost one. Only the bar's destruction and the HP bar reset now depend on the record being empty at that moment. One small overlap stays: if a new shield is gained and also lost inside the same half second, the first callback removes the bar a little early, which is harmless as none stands by then.

A test should pin a few cases: two shields with one ending, in both list orders; both ending in one list, which gives one teardown and one text; a shield gained during the delay, whose bar must survive; and a single shield, which must behave exactly as now. I would also check that after a reset a new shield of 200 gives a max of 200, and that ending one of two shields before any report leaves the scale untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the display-side state of one battle unit tied to its scene Transform: table data, level
- * and member stats read once in Init, plus runtime HP, SP, shield values and a set of active state
+ * and member stats read once in Init, plus runtime HP, SP, shield values with the shields still
+ * standing behind them, and a set of active state
  * names. Buff lists and trigger nodes come in through AddBuffs, RemoveBuffs and TriggerHandle,
  * which update bars through Battle_Manager.UI_HeroInfoBarMgr and, for indices below 6, the combo
  * skill item from UIManager. Every state change ends in RefreshStates, which compares
@@ -45,11 +46,16 @@
 	private bool m_IsHitting = false;
 
 	/// <summary>
-	/// -1 means no shield is recorded; AddBuffs turns -1 into 0 before adding, and SetShieldBar
+	/// -1 means no shield is recorded; AddShields turns -1 into 0 before adding, and DrawShieldBar
 	/// draws m_ShieldCur / m_ShieldMax.
 	/// </summary>
 	private int m_ShieldCur = -1;
 	private int m_ShieldMax = -1;
+	/// <summary>
+	/// Amounts of the shields still standing, keyed by GetShieldKey. Repeated casts of one skill by
+	/// one caster add up under a single key and end together.
+	/// </summary>
+	private Dictionary<string, int> m_Shields = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Caches the last tint so SetColor can skip material writes when nothing changed.
@@ -223,11 +229,7 @@
 		// per call when any buff matches.
 		List<BattleBuff> shieldBuffs = BattleBuff.ListClone(buffs, 207, m_HeroIndex); // shield
 		if (shieldBuffs.Count > 0) {
-			for (int i = 0; i < shieldBuffs.Count; ++i) {
-				BattleBuff buff = shieldBuffs[i];
-				m_ShieldMax = (m_ShieldMax == -1) ? 0 : m_ShieldMax;
-				m_ShieldMax += buff.Param; // now the hp bar refreshes, the calculation is in client
-			}
+			AddShields(shieldBuffs);
 			Battle_Manager.UI_HeroInfoBarMgr.CreateBarAnim(m_HeroIndex);
 		}
 		// poison, burn
@@ -252,6 +254,7 @@
 	/// </summary>
 	public void CallResetHpBarToNormalState() {
 		Battle_Manager.UI_HeroInfoBarMgr.CallResetHpBarToNormalState(m_HeroIndex);
+		m_Shields.Clear();
 		m_ShieldCur = -1;
 		m_ShieldMax = -1;
 	}
@@ -276,23 +279,7 @@
 		}
 		// remove shield
 		List<BattleBuff> shieldBs = BattleBuff.ListClone(buffs, 207, m_HeroIndex); // shield
-		if (shieldBs.Count > 0) {
-			BattleBuff shieldB = shieldBs[0];
-			// Runs only when a shield max is recorded. The max is cleared at once, but the bar is
-			// removed after a 0.5 s delay; the callback reads CurHP when it runs, not when it is
-			// scheduled, and passes -1 so the stored max HP is kept.
-			if (shieldB.Duration == -255 && m_ShieldMax != -1) { // permanent remove
-				m_ShieldMax = -1;
-				iAction.AddAction(transform.gameObject, new ActionSequence(
-					new ActionInterval(0.5f),
-					new ActionCallback(() => {
-						Battle_Manager.UI_HeroInfoBarMgr.DestroyBarAnim(m_HeroIndex);
-						SetHPBar(CurHP, -1, false); // reset color
-						Battle_Manager.UI_HeroInfoBarMgr.ShowState(m_HeroIndex, "FIX_ShieldExpire");
-					})
-				));
-			}
-		}
+		ExpireShields(shieldBs);
 		// remove dot buffs
 		List<BattleBuff> dotBuffs = BattleBuff.ListClone(buffs, -1, m_HeroIndex);
 		if (dotBuffs.Count <= 0) {
@@ -460,6 +447,78 @@
 		}
 		m_ShieldCur = shield;
 		m_ShieldMax = (m_ShieldCur > m_ShieldMax) ? m_ShieldCur : m_ShieldMax;
+		DrawShieldBar();
+	}
+
+	/// <summary>
+	/// Record each shield under its key and raise the shield max by its amount.
+	/// </summary>
+	private void AddShields(List<BattleBuff> shieldBuffs) {
+		if (m_ShieldMax == -1) {
+			// Any current value here is left over from a shield that has already ended.
+			m_ShieldMax = 0;
+			m_ShieldCur = -1;
+		}
+		for (int i = 0; i < shieldBuffs.Count; ++i) {
+			BattleBuff buff = shieldBuffs[i];
+			string key = GetShieldKey(buff);
+			int amount = m_Shields.ContainsKey(key) ? m_Shields[key] : 0;
+			m_Shields[key] = amount + buff.Param;
+			m_ShieldMax += buff.Param; // now the hp bar refreshes, the calculation is in client
+		}
+	}
+
+	/// <summary>
+	/// End the shields whose buffs are permanently removed; the bar goes only with the last one.
+	/// </summary>
+	private void ExpireShields(List<BattleBuff> shieldBuffs) {
+		bool expired = false;
+		for (int i = 0; i < shieldBuffs.Count; ++i) {
+			BattleBuff buff = shieldBuffs[i];
+			if (buff.Duration != -255) { // still running
+				continue;
+			}
+			// An unknown shield is ignored while others are recorded. With none recorded, the max
+			// can only come from SetShieldBar, and it ends here as well.
+			if (m_Shields.Remove(GetShieldKey(buff)) || m_Shields.Count == 0) {
+				expired = true;
+			}
+		}
+		if (!expired || m_ShieldMax == -1) {
+			return;
+		}
+		if (m_Shields.Count > 0) {
+			// The remaining shields cannot hold more than their sum: 300 + 200 with 500 left
+			// becomes 300 of 300 when the second one ends.
+			m_ShieldMax = m_Shields.Values.Sum();
+			m_ShieldCur = Mathf.Min(m_ShieldCur, m_ShieldMax);
+			if (m_ShieldCur > 0) {
+				DrawShieldBar();
+			}
+		}
+		else {
+			m_ShieldMax = -1;
+		}
+		// The values change at once, but the text and the bar removal wait 0.5 s. The callback
+		// reads the shields and CurHP when it runs, not when it is scheduled, so a shield added
+		// meanwhile keeps its bar; -1 keeps the stored max HP.
+		iAction.AddAction(transform.gameObject, new ActionSequence(
+			new ActionInterval(0.5f),
+			new ActionCallback(() => {
+				if (m_Shields.Count == 0) {
+					Battle_Manager.UI_HeroInfoBarMgr.DestroyBarAnim(m_HeroIndex);
+					SetHPBar(CurHP, -1, false); // reset color
+				}
+				Battle_Manager.UI_HeroInfoBarMgr.ShowState(m_HeroIndex, "FIX_ShieldExpire");
+			})
+		));
+	}
+
+	private string GetShieldKey(BattleBuff buff) {
+		return buff.CasterIndex + "_" + buff.SkillID;
+	}
+
+	private void DrawShieldBar() {
 		Battle_Manager.UI_HeroInfoBarMgr.SetBarAnimScale(m_HeroIndex, (float)m_ShieldCur / m_ShieldMax);
 	}
 
